The client picker's search finds a name only when the typed text appears in it exactly as one unbroken piece. Typing "srl rossi", or two words that have another word between them in the name, gives an empty list even though the client exists. Make the search accept the words in any order, wherever they stand in the name, and show names that contain the text as typed first.

The search keeps a record when Rag_Soc contains searchText as a single case-insensitive substring. That suits one fragment, but with several words it also demands their order, their adjacency and the exact spacing between them. Business names are rarely remembered that precisely, so someone who knows two words of a name can still end up with nothing to tap. The cause is simply that the whole typed string is handed to one Contains call.

I split the typed text on whitespace and require every word to occur somewhere in Rag_Soc, with the same OrdinalIgnoreCase comparison. Requiring all the words, not any of them, means that typing more still narrows the list; accepting any word would let "srl" alone pull in a large share of the records. Each word stays a substring test and not a whole-word test, because "ross" must go on finding "Rossi Srl".

Looser matching can bury the obvious hit among weaker ones, so names containing the trimmed text as typed go first. The list arrives sorted by Rag_Soc and LINQ's ordering is stable, so both groups stay in name order internally. Take "Impianti Rossi Nord Srl" and "Rossi Srl". For "rossi srl" the present test keeps only "Rossi Srl"; the new one keeps both, with "Rossi Srl" on top although it sorts later by name. For "srl rossi" the present test keeps neither; the new one keeps both, and as neither contains that phrase they stay in name order.

With a single word, the word and the phrase are the same string, so every kept record ranks equally and the result matches today's. Stray spaces do change: "ross " currently needs a space after "ross" in the name and so misses "Rossi Srl", whereas now the trailing space is ignored and the record is found. Blank text still skips the filter because the IsNullOrWhiteSpace check stays in front, which also guarantees at least one word after the split. A record whose Rag_Soc is null would fail in this filter just as it does now; I leave that alone, as it is a separate question about the data.

The reordering has to happen on data itself, because a clicked row's position indexes that field directly; ranking only the adapter's copy would hand the wrong record to Selected. Assigning the ranked list back to data keeps rows and records aligned. The form that opens this dialog only constructs it and subscribes to Selected, so it needs no change. The header comment should mention the new order. A test should pin down reversed words, separated words, the phrase-first order, an unchanged single-word result, and that tapping the first row after a two-word search delivers the record displayed there.

@@ -1,6 +1,7 @@
 /*
  * Lists Rubrica records from a LeggiCliente reader, sorted by Rag_Soc and optionally narrowed by a
- * search, and passes the tapped record to Selected before closing. ActionSearch saves the typed
+ * search, and passes the tapped record to Selected before closing. A search matches its words in any
+ * order and lists names holding the text as typed ahead of the others. ActionSearch saves the typed
  * text and asks the base LoadAndBindViewData to refresh. LoadViewData rebuilds the data field, and
  * BindDataToView gives the adapter a copy of it in the same order. Because of that, a clicked
  * row's position indexes data directly in the click handler.
@@ -57,12 +58,28 @@
                 .ToList();
             if (!string.IsNullOrWhiteSpace(searchText))
             {
-                // Case-insensitive substring test on Rag_Soc: a search for "ross" keeps "Rossi
-                // Srl".
-                data = data.Where(x => x.Rag_Soc.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
+                data = FilterByWords(data, searchText);
             }
 
             onCompleted?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Keeps the records whose Rag_Soc contains every word of the text, in any order. Records
+        /// containing the text as typed come first; otherwise the incoming order is kept.
+        /// </summary>
+        private static List<Rubrica> FilterByWords(List<Rubrica> items, string text)
+        {
+            // A null separator splits on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string phrase = text.Trim();
+
+            // Case-insensitive substring test for each word: "ross" and "srl ross" both keep
+            // "Rossi Srl". The ordering is stable, so each group stays sorted as it came in.
+            return items
+                .Where(x => words.All(w => x.Rag_Soc.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                .OrderByDescending(x => x.Rag_Soc.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         public override void BindDataToView()
